When a followed target leaves the camera's view, the UI object over it disappears, so the player gets no hint of where the target went. Callers should be able to ask for the object to stay visible at the nearest side of the screen, with a chosen margin, including when the target is behind the camera. Objects that do not ask must keep hiding as they do today.

Today Update projects the target into viewport space and works out isVisible from the result: depth above 0, x and y strictly between 0 and 1, and a UI camera present. When that fails, the child widgets are disabled and the position stops being updated. Hiding suits a gauge over a character's head, but not a marker that should point toward something off screen, and there is no way to choose between the two.

I want an opt-in, setKeepInView, in the same chained style as setCamOffset. It takes a bool and a margin in viewport units, limited to the range 0 to 0.5. The flag starts false, so nothing changes for existing users. BattleSystem, for instance, chains the target, camera and a zero offset, and keeps its hiding. The correction belongs between projection and the visibility test, because the viewport is where the edges are simply 0 and 1. Working on the final world position instead would mean deriving the UI camera's bounds. Clamping x and y separately would be shorter, but it bends the direction from the centre for targets far off diagonally, so I scale the offset from the centre until its larger component meets the limit.

Take a margin of 0.05 and a projected point of (1.5, 0.5, 10). At present x fails the upper bound and the widgets go off. With the option on, the offset from the centre is (1, 0), the limit is 0.45, and the point becomes (0.95, 0.5), still shown. A target behind a perspective camera needs more care, since its projection is mirrored through the centre. For (0.7, 0.5, -4) the offset is flipped to (-0.2, 0) and stretched to the limit, giving (0.05, 0.5), the left side. Without the flip the marker would sit on the wrong side. An orthographic target camera does not mirror, so behind such a camera the flip would be wrong; the cameras used here are probably perspective, but that is worth checking.

A point behind the camera is always pushed to the edge, even if its x and y fall inside the view, otherwise it would look as if the target were in front. If it lies exactly on the centre there is no direction to scale, so I send it to the bottom and avoid dividing by zero. A margin of 0 puts the point on exactly 0 or 1, which the strict comparisons reject, so isVisible has to accept held objects directly. The UI camera check stays for both modes. offsetposition is still added after the correction, so a large offset can carry the object past the margin, and the caller should choose the margin with that in mind.

The comments that say widgets are off whenever the target is outside the view need to mention the exception. Tests should pin the two examples above, a margin of 0 staying visible, a point already inside the margin being left where it is, the centred point behind the camera, and the default still hiding the widgets.

@@ -2,7 +2,8 @@
  * Keeps a UI object over a world-space object. Each frame Update projects the target through
  * target_camera into viewport space and back through the UI camera for this object's layer, then
  * places this object there plus offsetposition. Child widgets are switched off while the target is
- * outside the view. If the target or its camera is gone while view is set, ActionOfOut runs once.
+ * outside the view, unless setKeepInView holds this object at the edge of the view instead.
+ * If the target or its camera is gone while view is set, ActionOfOut runs once.
  * In and Out wait for isTrigger, then set view between preAction and postAction.
  */
 using UnityEngine;
@@ -26,6 +27,8 @@
 	System.Func<Camera> funcTargetCamera;
 	Camera mUICam;
 	Vector3 mCamOffset;
+	bool mKeepInView;
+	float mViewMargin;
 	bool mVisible = true;
 	IEnumerator mOutRoutine;
 
@@ -124,9 +127,11 @@
 				worldpos += look * mCamOffset;
 			}
 			Vector3 viewpos = target_camera.WorldToViewportPoint(worldpos);
-			// Widgets are visible only when the target is in view and a UI camera was
-			// found.
-			bool isVisible = (viewpos.z > 0f && viewpos.x > 0f && viewpos.x < 1f && viewpos.y > 0f && viewpos.y < 1f) && mUICam != null;
+			if (mKeepInView)
+				viewpos = holdInView(viewpos);
+			// Widgets are visible only when the target is in view, or held at its edge, and a UI
+			// camera was found.
+			bool isVisible = (mKeepInView || (viewpos.z > 0f && viewpos.x > 0f && viewpos.x < 1f && viewpos.y > 0f && viewpos.y < 1f)) && mUICam != null;
 			// Widgets are enabled or disabled only when visibility changes, not every frame.
 			if (mVisible != isVisible)
 			{
@@ -202,6 +207,35 @@
 		return this;
 	}
 
+	Vector3 holdInView(Vector3 viewpos)
+	{
+		// Pulls the point toward the center of the view until it is inside the margin. A point
+		// behind the camera is projected mirrored, so it is flipped and always put on the edge.
+		Vector2 dir = new Vector2(viewpos.x - 0.5f, viewpos.y - 0.5f);
+		bool behind = viewpos.z <= 0f;
+		if (behind)
+			dir = -dir;
+		float limit = 0.5f - mViewMargin;
+		float reach = Mathf.Max(Mathf.Abs(dir.x), Mathf.Abs(dir.y));
+		if (behind && reach == 0f)
+		{
+			// Straight behind there is no direction to follow; use the bottom edge.
+			dir.y = -0.5f;
+			reach = 0.5f;
+		}
+		if (behind || reach > limit)
+			dir *= limit / reach;
+		return new Vector3(dir.x + 0.5f, dir.y + 0.5f, Mathf.Abs(viewpos.z));
+	}
+
+	public ACIWorldToScreen setKeepInView(bool bl, float margin)
+	{
+		// The margin is in viewport units: 0 is the very edge, 0.5 the center.
+		mKeepInView = bl;
+		mViewMargin = Mathf.Clamp(margin, 0f, 0.5f);
+		return this;
+	}
+
 	public ACIWorldToScreen setCamOffset(Vector3 ofs)
 	{
 		mCamOffset = ofs;
